The class summary promises sub sections, but only some calls can work with them. Writing to a path such as "Mail/Smtp" fails when that section does not exist yet. Removing a section that is not directly under the root fails too, and nothing lists the sub sections of one section.

Writing should create whatever is missing on the path, and removal should work at any depth. GetSectionsNames should also accept a section, with an optional number, and return its sub sections. Plain section names must keep being created under the root. The root element must still not be removable, with an error that says so.

The class summary tells people to create sub sections so that one file can hold several INI-like files. The lookup in WriteValue goes some way towards that, because it builds the XPath "//" + sSection. A section given as "Mail/Smtp" is therefore already a valid search, and it finds an Smtp element directly inside a Mail element at any depth. What lets the caller down is everything that happens when the search finds nothing, or when the match has to be removed.

On the write side, a missing section goes straight to doc.CreateElement(sSection), and the result is appended to root. That suits "Help", but a slash is not allowed in an element name, so "Mail/Smtp" throws and the write fails. The caller can address a sub section but cannot bring one into being, and has to put the parent elements into the file by some other means first.

On the remove side, the code calls root.RemoveChild on whatever the search matched. RemoveChild only accepts a direct child, and the comment above the method admits the result: a deeper match throws and returns false. Any sub section is a deeper match by definition, so once it exists it cannot be removed as a section.

I take the slash path as the way to name a sub section, because the XPath search already gives it that meaning. A separate argument for the parent would need another set of overloads and would make callers address the same section in two ways. It also means that an object constructed with a path as its associated section probably needs nothing more, since the short overloads should end up in the same write code.

Take WriteValue("Mail/Smtp", "Host", "localhost") on a file whose root is empty. Under the present lines the search gives zero matches, the number 0 is not below that count, and CreateElement receives "Mail/Smtp" and throws. Under the new lines the count equals the number, so CreateSection runs. It finds no Mail, appends Mail to the root and Smtp to Mail, and returns Smtp, where the Host key is then written.

If the file already has a Mail section, that section should be reused and not doubled. CreateSection looks for the longest leading part of the path that exists, shortening it one name at a time, and creates only the rest. A greedy walk from the first name would be simpler, but it could pick one Mail without the next level while another Mail already has it. Searching from the longest part avoids that.

The "//" search has a trap here: it can also match a key that happens to be called Mail inside some other section. Hanging Smtp inside that key would mix an element into its text value. I therefore accept an existing parent only when it has no text of its own, using not(text()). If the only Mail around is such a key, a new Mail goes under the root and the key stays untouched.

Section numbers need care, since they count matches in document order. With numbers in play, a new section has to land after all existing matches, or the number just written would later point at an older section. For a path that already has matches, I append the new one to the parent of the last match. Every other match comes before that last one, so the new section's number is exactly the old count. A plain name goes to the end of the root as it does today, and that position is also after everything else.

Today, when the number is higher than the count, one section is created in memory, Item still returns null, and the write fails before anything is saved. I keep that outcome. Filling the gap with empty sections would turn a wrong number into junk in the file. The new condition creates a section only when the number equals the count, and otherwise asks Item directly, which gives the same null for a number that is too high. The created element is used as it is returned, so the second search is no longer needed.

XPath accepts more than names, so splitting on the slash could let something odd through. "*/Smtp" is a good search but a poor instruction to create, because the first step would match any element. Each part goes through XmlConvert.VerifyName before anything is appended, so wildcards, predicates and empty parts still fail the write. This happens in memory, ahead of the save, so a refused path changes nothing in the document on disk.

Removal becomes a call on the match's own parent. With Smtp inside Mail, RemoveSection("Mail/Smtp") makes the present code ask the root to drop a node that is not its child, which throws. The new code asks Mail, and Smtp goes while Mail stays. For a section directly under the root the parent is the root, so that case does what it does now. The root needs its own check, because its parent is the document and the removal would otherwise go through and leave a document with no root element. It still returns false, now with a message that names the reason.

There is one consequence I accept with open eyes. RemoveSection with a plain name that matches only deeper in the file returns false today and will remove that element from now on. This follows from the "//" search that already decides which section a number means, and a rule that only removal applies would be harder to explain. The comment on the method has to say that matches at any depth are removed, since the old wording becomes false.

For listing, I add overloads of GetSectionsNames that take a section, and leave the version without arguments alone. The file has no marker that separates a section from a key, so I count a child element as a sub section when it holds at least one element itself. A key with plain text does not qualify, and an empty element is left out because it could be either. A missing section gives an empty array and an error gives null. A caller can join a returned name to the path with a slash and go one level down.

The pages I know of write and read with the plain names "Help" and "Settings", through the three-argument calls. Those take the single-name route, so a missing section still goes under the root. Tests should pin down that case, a two-level path on an empty file, reuse of an existing parent, a key that shares the parent's name, and a second numbered sub section read back by its number. They should also cover a number that is too high, removal of a nested section that leaves its siblings, refusal to remove the root, and a listing where keys and sub sections sit side by side.

@@ -11,6 +11,7 @@
     /// 
     /// Represents a store as XML file.
     /// Optionaly create sub sections to have sub "INI files" in one file.
+    /// A sub section is named by its path, with '/' between the names, such as "Mail/Smtp".
     /// To create your own INI file name, create the XML file in
     /// the same directory of your application (named as your application) and
     /// just open the settings name.
@@ -199,18 +200,68 @@
 
         /// <summary>
         /// 
+        /// Create a section together with every missing section on its path.
+        /// The new section comes after all those in nlSections, so its number is their count.
+        /// </summary>
+        /// <param filename="root">Root element of the document.</param>
+        /// <param filename="sSection">Name or path of the section to create.</param>
+        /// <param filename="nlSections">Sections that already match sSection.</param>
+        /// <returns>The new section, already placed in the document.</returns>
+        private XmlNode CreateSection(XmlElement root, string sSection, XmlNodeList nlSections)
+        {
+            string[] names = sSection.Split('/');
+            // XPath can search for more than names, "*/Smtp" for example; only names can be created.
+            foreach (string name in names)
+            {
+                XmlConvert.VerifyName(name);
+            }
+
+            XmlNode xnParent = root;
+            int nExisting = 0;
+            if ((names.Length > 1) && (nlSections.Count > 0))
+            {
+                xnParent = nlSections.Item(nlSections.Count - 1).ParentNode;
+                nExisting = names.Length - 1;
+            }
+            else
+            {
+                // Reuse the longest part of the path that exists. An element with text of its own
+                // is a key that shares the name, so it is passed over.
+                for (int n = names.Length - 1; n > 0; n--)
+                {
+                    XmlNode xnFound = root.SelectSingleNode("//" + string.Join("/", names, 0, n) + "[not(text())]");
+                    if (xnFound != null)
+                    {
+                        xnParent = xnFound;
+                        nExisting = n;
+                        break;
+                    }
+                }
+            }
+
+            for (int n = nExisting; n < names.Length; n++)
+            {
+                xnParent = xnParent.AppendChild(root.OwnerDocument.CreateElement(names[n]));
+            }
+            return xnParent;
+        }
+
+        /// <summary>
+        /// 
         /// Write a specified value to the associated file.
         /// </summary>
         /// <param filename="sSection">Section where key is located or to create.</param>
         /// <param filename="sNodename">Key where value resides or to create.</param>
         /// <param filename="sValue">Value to settle in the associated file.</param>
         /// <returns><code>true</code> on success, <code>false</code> on failure.</returns>
+        /// <remarks>A missing section is created with its parents when nSectionNumber is the next
+        /// free number. A plain name is created under the root.</remarks>
         public bool WriteValue(string xmlfile, string sSection, string sNodename, string sValue, int nSectionNumber)
         {
             XmlDocument doc;
             XmlTextWriter tw;
             XmlNodeList nlSections, nlKey;
-            XmlElement root, xeSection, xeKey;
+            XmlElement root, xeKey;
             XmlNode xnSection, xnKey;
 
             try
@@ -237,18 +288,16 @@
                 root = doc.DocumentElement;
 
                 nlSections = root.SelectNodes("//" + sSection);
-                if ((nlSections == null) || (nlSections.Count < (nSectionNumber + 1)))
-                {
-                    // A new section is always appended under the root. When nSectionNumber is more
-                    // than the count, the new one is still not at that index, and Item returns
-                    // null, so the write fails in the catch.
-                    xeSection = doc.CreateElement(sSection);
-                    root.AppendChild(xeSection);
-                    // reload
-                    nlSections = root.SelectNodes("//" + sSection);
-                }
-
-                xnSection = nlSections.Item(nSectionNumber);
+                if (nlSections.Count == nSectionNumber)
+                {
+                    xnSection = CreateSection(root, sSection, nlSections);
+                }
+                else
+                {
+                    // When nSectionNumber is more than the count, Item returns null, so the write
+                    // fails in the catch.
+                    xnSection = nlSections.Item(nSectionNumber);
+                }
 
                 nlKey = xnSection.SelectNodes(sNodename);
                 if ((nlKey == null) || (nlKey.Count == 0))
@@ -305,6 +354,57 @@
 
         /// <summary>
         /// 
+        /// Get the sub sections directly inside the first section that matches.
+        /// </summary>
+        /// <param filename="sSection">Name or path of the section to look in.</param>
+        /// <returns>Array with the names of the sub sections.</returns>
+        public string[] GetSectionsNames(string sSection)
+        {
+            return GetSectionsNames(sSection, 0);
+        }
+
+        /// <summary>
+        /// 
+        /// Get the sub sections directly inside a section. An element is a sub section when it
+        /// holds at least one element, so keys with plain text and empty elements are left out.
+        /// </summary>
+        /// <param filename="sSection">Name or path of the section to look in.</param>
+        /// <param filename="nSectionNumber">Zero-based number among the matching sections.</param>
+        /// <returns>Array with the names, empty if the section doesn't exist, null on failure.</returns>
+        public string[] GetSectionsNames(string sSection, int nSectionNumber)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(m_sFilename);
+
+                XmlElement root = doc.DocumentElement;
+
+                XmlNodeList nlSections = root.SelectNodes("//" + sSection);
+                if ((nlSections == null) || (nlSections.Count < (nSectionNumber + 1)))
+                {
+                    return new string[0];
+                }
+
+                XmlNodeList nlSubSections = nlSections.Item(nSectionNumber).SelectNodes("*[*]");
+                string[] result = new string[nlSubSections.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = nlSubSections[i].Name;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                m_sError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Get all the section that exists in the associated file.
         /// </summary>
         /// <returns>Array with the names of the section.</returns>
@@ -346,8 +446,8 @@
         }
 
         /// <summary>
-        /// Returns true when the section does not exist. RemoveChild on root only works for a
-        /// top-level section; a deeper match throws and returns false.
+        /// Returns true when the section does not exist. A match at any depth is removed from its
+        /// own parent; the root element itself is never removed and returns false.
         /// </summary>
         public bool RemoveSection(string sSection, int nSectionNumber)
         {
@@ -366,7 +466,13 @@
                     return true;
                 }
 
-                root.RemoveChild(nlSections[nSectionNumber]);
+                XmlNode xnSection = nlSections[nSectionNumber];
+                if (xnSection == root)
+                {
+                    m_sError = "The root element cannot be removed.";
+                    return false;
+                }
+                xnSection.ParentNode.RemoveChild(xnSection);
 
                 doc.Save(m_sFilename);
 
